When a combined checkout is refused because the split amounts do not add up to the bill, the cashier sees the same prompt whether the customer has paid too little or too much. For an overpayment that prompt is simply wrong, and it never gives a figure. The prompt should say which way the total is off and by how much, so the cashier can correct the entry. Which checkouts are accepted must not change.

The combined checkout compares DifferencePrice with zero in two steps. A positive remainder, rounded to cents, stops the checkout. If FinalPrice is positive, a rounded remainder whose absolute value exceeds 0.001 stops it too. By the time the second check runs, a positive remainder has already returned, so that check can only catch overpayment. Yet both branches show "金额未达指标！", which says the amount falls short. That is right for the first case and the opposite of the truth for the second.

Two inputs make this concrete. With a DifferencePrice of "12.5" the present lines show "金额未达指标！"; the new ones show "金额未达指标，还差￥12.50！". With "-5" and a positive FinalPrice, the present lines again claim a shortfall, while the new ones show "金额超出应收，多付￥5.00！". In both cases the method still clears the tip message, shows the prompt under the same title and returns false.

I round the difference once into a local and use it for both conditions and both prompts, so the figure shown is exactly the figure that caused the refusal. The wording goes into a small private helper that looks at the sign. Writing two separate format strings inside the branches would also work, but the amount formatting would then be repeated, and the sign convention is easier to explain in one place. Folding both checks into a single condition is tempting, but the FinalPrice exception deserves to stay visible as its own step, so I leave that structure alone.

The edges stay where they are. A remainder of 0.004 rounds to zero and passes, and 0.01 is still refused, now with "0.01" in the text. A tiny negative remainder such as -0.004 also rounds to zero and passes. When FinalPrice is zero or negative, the overpayment check is still skipped, so no new prompt appears there. The helper takes the absolute value, so the cashier never sees a minus sign next to the word for overpaid. I format with two decimals and the invariant culture, so the decimal mark does not depend on the machine's settings.

CheckoutParameters is also called directly from another part of the view model with its own payment type, not only through CheckoutSubmit. That caller keeps the same signature and the same true or false result; if it passes "unite", it simply gets the clearer prompt as well. A test should pin the message for one positive and one negative difference, including the two decimals, and confirm that differences of 0.004 and -0.004 still get past these two checks. It should also cover a negative difference with a FinalPrice of zero, which must not be refused here.

@@ -133,22 +133,23 @@
                 // DifferencePrice is the amount still owed, rounded to cents, and any positive
                 // remainder blocks the checkout. For example, 0.004 rounds to 0 and passes, while
                 // 0.01 fails.
-                if (Math.Round(double.Parse(DifferencePrice), 2) > 0)
+                var difference = Math.Round(double.Parse(DifferencePrice), 2);
+                if (difference > 0)
                 {
                     ClearTipMessage(true);
-                    HttpBaseHelper.Instance.ShowMessage("金额未达指标！", "提示");
+                    HttpBaseHelper.Instance.ShowMessage(GetUniteDifferenceMessage(difference), "提示");
                     return false;
                 }
                 // When the final price is positive, the remainder must not be negative either, so
                 // overpaying is also rejected. With a difference of -5, the absolute value 5
-                // exceeds 0.001 and the checkout stops. A zero or negative final price skips this
-                // check.
+                // exceeds 0.001, the checkout stops and the prompt reports 5.00 overpaid. A zero
+                // or negative final price skips this check.
                 if (FinalPrice > 0)
                 {
-                    if (Math.Abs(Math.Round(double.Parse(DifferencePrice), 2)) > 0.001)
+                    if (Math.Abs(difference) > 0.001)
                     {
                         ClearTipMessage(true);
-                        HttpBaseHelper.Instance.ShowMessage("金额未达指标！", "提示");
+                        HttpBaseHelper.Instance.ShowMessage(GetUniteDifferenceMessage(difference), "提示");
                         return false;
                     }
                 }
@@ -314,6 +315,22 @@
             // The staff id is attached last, once every branch has passed.
             requestCheckOutSubmitDTO.StaffId = EmployeeService.GetStaffId();
             return true;
+        }
+
+        /// <summary>
+        /// 联合结账金额与应收金额不一致时的提示内容
+        /// </summary>
+        /// <param name="difference">差额：正数表示未付足，负数表示多付</param>
+        /// <returns></returns>
+        private static string GetUniteDifferenceMessage(double difference)
+        {
+            // The sign only selects the wording; the amount itself is always shown as positive.
+            var amount = Math.Abs(difference).ToString("F2", CultureInfo.InvariantCulture);
+            if (difference > 0)
+            {
+                return string.Format("金额未达指标，还差￥{0}！", amount);
+            }
+            return string.Format("金额超出应收，多付￥{0}！", amount);
         }
 
         /// <summary>
